The column positions of the type-11 record are scattered through the reader as bare start and width numbers, repeated in prose comments, and the formula number's position is spelled out twice. Nobody can check the layout against the REB 23.003 description, or correct a position, without hunting through parsing code and keeping comments in step by hand. The layout should be stated in one place, with every part of the record identified by name, and the parsing should rely on that. Rows read from any line, and the errors for a missing or wrongly sized line, must stay exactly as they are.

The reader takes an 80-character line and cuts it up by position. Every cut is a Substring call with two literal numbers: 22 and 1 for the row sign, 13 and 9 for the annotation, 23 and 6 for the factor, 29 and 2 for the formula number. The numbers carry no name at the point of use. The local variable and a comment tell me what they mean, and nothing ties the comment to the call.

The weak spots are easy to list. The formula number is cut out with 29 and 2 in ReadNonTextRow and again in ReadFormula, so a correction in one place leaves the other behind. Comments restate ranges such as 23-28 and 31-68 by hand, in first-to-last form, while the calls use start and width. The record length of 80 stands both in the check and in the exception text.

The value and sign block is the worst of it. Five value reads come first and five sign reads follow, though in the record the two alternate. To verify that value2 starts right after sign1, I have to pair 40 with 41 across several lines. A slip of one column there throws nothing, because every offset is still well inside 80 characters. It only produces a wrong sign or a clipped value, which matters in a quantity calculation.

So I want the layout declared once, in column order, at the top of the class. Each part becomes a named field with a zero-based start and a width, and the parsing asks the field for its text. RecordLength joins them, since the length belongs to the same description. A reader can then hold the list next to the format document without reading any parsing logic.

For the field itself I use a small private nested class, RecordField, with one method, Read, that does the Substring. Plain integer constants would also give names, but each field would need two of them, and a call could still combine the start of one with the width of another. Keeping the two numbers in one object removes that possibility. It stays private because nothing outside this class needs the layout in this form.

I also consider deriving each start from the end of the previous field, so that only widths are written. It is tempting, but static fields initialise in textual order, so reordering the declarations could break the chain at run time, and the start column would no longer be readable at a glance. Explicit starts are easier to compare with a specification. The contiguity can be checked by adding start and width.

That check works out. The annotation covers 13 to 21, the sign is at 22, the factor runs from 23 to 28 and the number takes 29 and 30. Then 31 plus 9 is 40 for the first sign, 41 plus 6 is 47 for the second, and the others land on 54, 61 and 68. The free text starts at 31 with width 38, so it also ends at 68. It deliberately overlaps the five pairs, and that deserves a comment beside the declarations because it would otherwise look like a mistake.

Take a line with "Wall A" padded to nine characters from column 13, a '-' at 22, " 12500" from 23 and "91" at 29. Today the annotation is trimmed to "Wall A", IsNegative is true, the factor text becomes "12.500", and the text from 31 to 68 goes into a FreeFormula. With named fields the same four pieces come out: the pairs 13/9, 22/1, 23/6 and 31/38 are unchanged, and so is the trimming after them.

Take a second line with "04" at 29, "    2,500" from 31, "*" at 40 and " 3,000" from 41. Today value1 is "    2,500" with its leading blanks, sign1 is "*" and value2 is " 3,000". The new reads return the same strings, blanks included. The fields must not trim on their own: the annotation, the factor and the free text each trim at their own point, while values and signs are handed on raw. For that reason Read does nothing but cut.

The errors have to hold as well. A line of 79 characters is rejected today with an ArgumentException saying that the line must be exactly 80 characters long. I build that text from RecordLength, which gives the same wording, and the parameter name stays rebLine. The length check still runs before any field is read, so no Read call can run past the end of the line.

ReadFormula still reads the formula number for itself instead of receiving it as an argument. Once both places go through FormulaNumberField, the repetition no longer holds a second copy of the position, and the method keeps its simple signature. The comparison with "91" stays a literal in the condition, because it is a rule about the content of the field and not about where it sits.

The comments need care. Those that quote column numbers would become a second copy of the layout again, so they should keep only the rules: that only a literal '-' is negative, that a blank annotation becomes null, how the factor treats a comma and missing decimals, and that signs stay raw. The header remark about zero-based offsets should point to the declarations. ReadNonTextRow keeps its name, parameter and result, so the row deserializer that passes it a line is unaffected.

A test should pin the boundaries, not just typical rows. I would fill columns 31 to 68 with a distinct character per field and assert every value and sign of the resulting formula, then read the same columns under number 91 and assert the complete 38-character text. A case with the sign at 22 next to a full nine-character annotation and a full six-character factor covers the front part. Lines of 79 and 81 characters should still fail with the present message.

@@ -3,7 +3,8 @@
  * row sign, the annotation, the factor, and either a free-text formula or a numbered formula with
  * five values and signs. The mark comes from RowMarkDeserializer. REBRowDeserializer fills in the
  * item number, subtotal index and address afterwards, so rows built here lack those fields until
- * then. Column offsets below are zero-based.
+ * then. The column layout is declared once, as named fields at the top of the class, with
+ * zero-based offsets.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,45 @@
     /// </summary>
     public static class FormulaRowDeserializer
     {
+        private const int RecordLength = 80;
+
+        // Record layout as (start, width), in column order. FreeFormulaField deliberately covers
+        // the same columns as the five value/sign pairs; the formula number decides which of the
+        // two readings applies.
+        private static readonly RecordField AnnotationField = new RecordField(13, 9);
+        private static readonly RecordField RowSignField = new RecordField(22, 1);
+        private static readonly RecordField FactorField = new RecordField(23, 6);
+        private static readonly RecordField FormulaNumberField = new RecordField(29, 2);
+        private static readonly RecordField FreeFormulaField = new RecordField(31, 38);
+        private static readonly RecordField Value1Field = new RecordField(31, 9);
+        private static readonly RecordField Sign1Field = new RecordField(40, 1);
+        private static readonly RecordField Value2Field = new RecordField(41, 6);
+        private static readonly RecordField Sign2Field = new RecordField(47, 1);
+        private static readonly RecordField Value3Field = new RecordField(48, 6);
+        private static readonly RecordField Sign3Field = new RecordField(54, 1);
+        private static readonly RecordField Value4Field = new RecordField(55, 6);
+        private static readonly RecordField Sign4Field = new RecordField(61, 1);
+        private static readonly RecordField Value5Field = new RecordField(62, 6);
+        private static readonly RecordField Sign5Field = new RecordField(68, 1);
+
+        // A fixed-width part of the record. Read returns the raw text, padding included.
+        private sealed class RecordField
+        {
+            private readonly int start;
+            private readonly int width;
+
+            public RecordField(int start, int width)
+            {
+                this.start = start;
+                this.width = width;
+            }
+
+            public string Read(string rebLine)
+            {
+                return rebLine.Substring(start, width);
+            }
+        }
+
         public static QuantityTakeoffRow ReadNonTextRow(string rebLine)
         {
             if (rebLine == null)
@@ -24,28 +64,28 @@
                 throw new ArgumentNullException(nameof(rebLine));
             }
 
-            if (rebLine.Length != 80)
+            if (rebLine.Length != RecordLength)
             {
-                throw new ArgumentException("The line must be exactly 80 characters long", nameof(rebLine));
+                throw new ArgumentException($"The line must be exactly {RecordLength} characters long", nameof(rebLine));
             }
 
             var mark = RowMarkDeserializer.ReadMark(rebLine);
 
             var newNonTextRow = new QuantityTakeoffRow();
 
-            // Column 22 holds the row sign; only a literal '-' makes the row negative, and
-            // anything else, blank included, is positive.
-            var negativeSign = rebLine.Substring(22, 1);
+            // Only a literal '-' makes the row negative, and anything else, blank included, is
+            // positive.
+            var negativeSign = RowSignField.Read(rebLine);
             newNonTextRow.IsNegative = negativeSign == "-";
 
-            // Columns 13-21; a blank annotation is stored as null rather than as spaces.
-            var annotation = rebLine.Substring(13, 9);
+            // A blank annotation is stored as null rather than as spaces.
+            var annotation = AnnotationField.Read(rebLine);
             newNonTextRow.Annotation = String.IsNullOrWhiteSpace(annotation) ? null : annotation.Trim();
 
-            // Columns 23-28. A comma is accepted as the decimal separator. Without any separator
+            // A comma is accepted as the decimal separator. Without any separator
             // the last three digits are decimals, so "12500" becomes "12.500" and "5" becomes
             // "0.005".
-            var factorString = rebLine.Substring(23, 6).Replace(',', '.').Trim();
+            var factorString = FactorField.Read(rebLine).Replace(',', '.').Trim();
 
             if (!factorString.Contains(".") && factorString.Length >= 4)
             {
@@ -63,12 +103,12 @@
                 newNonTextRow.Factor = factor;
             }
 
-            var formulaNumberStr = rebLine.Substring(29, 2);
-            // Formula number 91 marks a free formula whose text fills columns 31-68 in place of
-            // the five value/sign pairs.
+            var formulaNumberStr = FormulaNumberField.Read(rebLine);
+            // Formula number 91 marks a free formula whose text stands in place of the five
+            // value/sign pairs.
             if (formulaNumberStr == "91")
             {
-                var freeContent = rebLine.Substring(31, 38);
+                var freeContent = FreeFormulaField.Read(rebLine);
                 newNonTextRow.Formula = new FreeFormula
                 {
                     Content = freeContent.Trim()
@@ -87,26 +127,24 @@
         {
             // A blank or non-numeric formula number yields 0.
             var formulaNumber = 0;
-            var formulaNumberStr = rebLine.Substring(29, 2);
+            var formulaNumberStr = FormulaNumberField.Read(rebLine);
             if (!String.IsNullOrWhiteSpace(formulaNumberStr)
                 && int.TryParse(formulaNumberStr, out int parsedFormulaNumber))
             {
                 formulaNumber = parsedFormulaNumber;
             }
 
-            // Value fields alternate with one-character sign fields: value1 is 9 wide (31-39) and
-            // the others are 6 wide, each followed by its sign at 40, 47, 54, 61 and 68. Signs are
-            // kept raw, blanks included.
-            var value1 = rebLine.Substring(31, 9);
-            var value2 = rebLine.Substring(41, 6);
-            var value3 = rebLine.Substring(48, 6);
-            var value4 = rebLine.Substring(55, 6);
-            var value5 = rebLine.Substring(62, 6);
-            var sign1 = rebLine.Substring(40, 1);
-            var sign2 = rebLine.Substring(47, 1);
-            var sign3 = rebLine.Substring(54, 1);
-            var sign4 = rebLine.Substring(61, 1);
-            var sign5 = rebLine.Substring(68, 1);
+            // Each value is followed by its own sign. Signs are kept raw, blanks included.
+            var value1 = Value1Field.Read(rebLine);
+            var sign1 = Sign1Field.Read(rebLine);
+            var value2 = Value2Field.Read(rebLine);
+            var sign2 = Sign2Field.Read(rebLine);
+            var value3 = Value3Field.Read(rebLine);
+            var sign3 = Sign3Field.Read(rebLine);
+            var value4 = Value4Field.Read(rebLine);
+            var sign4 = Sign4Field.Read(rebLine);
+            var value5 = Value5Field.Read(rebLine);
+            var sign5 = Sign5Field.Read(rebLine);
 
             return new REBFormula
             {
